Once the third cog starts the clock bonus, any further cogs collected while the bonus runs do nothing for the bonus. They bump the count and play the pickup, but the timer stays where it was. Players who keep collecting cogs during the bonus should be rewarded. Please add an option so that each cog picked up during a running bonus adds some time back, never more than a full bonus length. Other scripts, such as the GUI, should also be able to read how much bonus time is left. Leaving the option at zero must keep today's behaviour.

Today `CollectedCog` always increments `cogCount`. When the count equals exactly 3, it plays the sounds, spins the cogs, sets `gameManager.scoreMultiplier` to `multiplier`, sets `isMultiplying` and starts `StartClockMultiplier` by name. That coroutine is one `WaitForSeconds(multiplierDuration)` followed by `Reset()`. The existing comment says it plainly: more cogs before `Reset` push the count past 3 without restarting anything. A fourth or fifth cog during the bonus is therefore worthless to the bonus. The deadline is also baked into a single opaque wait, so nothing can change it or ask how much of it is left.

The cause is the fixed wait. `WaitForSeconds` cannot be lengthened once it is yielded. So I replace it with a countdown that the class owns. A `multiplierTimeLeft` value is set to `multiplierDuration` when the coroutine starts. It is decremented by `Time.deltaTime` each frame, and `Reset()` runs when it reaches zero. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so pausing through the time scale behaves the same as before. I use a do/while so the coroutine always yields at least one frame before `Reset()`. A `WaitForSeconds(0)` also yields once, so a zero duration still ends on a later frame instead of inside `CollectedCog` itself.

Another approach would be to stop and restart `StartClockMultiplier` on every extra cog, since it is already started and stopped by name. That only allows a full restart, though, not "add N seconds". It also still leaves no readable remaining time. An explicit counter handles both needs. It also keeps `Reset()` stopping the coroutine by the same string it was started with, which the existing comment in `Reset` depends on.

The option is a public float `cogExtension`. In `CollectedCog`, an `else if (isMultiplying && cogExtension > 0f)` after the `cogCount == 3` block adds `cogExtension` to `multiplierTimeLeft`, clamped with `Mathf.Min` to `multiplierDuration`. The clamp keeps the bonus bounded: a burst of cogs can top it back up to full but never stretch it indefinitely. `Mathf` lives in UnityEngine, which is already imported. The remaining time is exposed as a property with a public getter and a private setter. The GUI can read it for a countdown, but only this class moves it. `Reset()` sets it back to 0 next to `isMultiplying = false`, and `Start()` initialises it alongside the other state, so "no bonus running" always reads as 0.

The scene setup assigns `multiplier = 8f` and `multiplierDuration = 10f` and never touches the new field. `cogExtension` is therefore 0 there, the new branch never fires, and play is unchanged until someone sets it. `GameManager` calls `Reset()` and `SectionScore` calls `CollectedCog()`. Both signatures stay as they are. The base multiplier of 4 in `Reset` and the `ShowCog(cogCount)` call are left alone, so the GUI still receives the same counts as today, including counts above 3.

A worked case: `multiplierDuration` is 10 and `cogExtension` is 3. The third cog arrives at t=0, and today the bonus ends at t=10 however many cogs follow. With the new lines, a fourth cog at t=4 finds 6 seconds left, tops it up to 9, and the bonus ends at t=13. A fifth cog at t=5 then finds 8 left. 8+3 is 11, which clamps to 10, so the end moves to t=15. The same sequence with `cogExtension` at 0 ends at t=10, exactly as now.

Edge cases: cogs collected after `Reset()` find `isMultiplying` false and just build the next set toward 3. A cog collected on the same frame the countdown expires either lands before the decrement and counts, or lands after `Reset()` and starts a new set. Either outcome is consistent. The cog spin in `AnimateClock` uses a fixed `time` of 10 in its iTween calls, already independent of `multiplierDuration`. So with extensions the wheels may stop before the bonus ends, just as they already do whenever the duration exceeds 10. I leave that untouched rather than stack further rotate tweens on the same objects.

Comments need care. The header describes a timer that calls `Reset` after `multiplierDuration` seconds, and the comment in `CollectedCog` says extra cogs do nothing. Both become incomplete, so I reword them to mention the top-up and its cap. The coroutine gets a short note on why it counts down by hand.

A test should pin down four things. With `cogExtension` at 0, the multiplier returns to 4 after `multiplierDuration`. With a positive extension, a cog mid-bonus delays that by the extension. The remaining time never exceeds `multiplierDuration`. After `Reset()`, the remaining time reads 0 and `isMultiplying` is false.

@@ -1,7 +1,9 @@
 /*
  * Counts collected cogs. At the third it spins the three cog objects, raises GameManager's score
- * multiplier and starts a timer that calls Reset after multiplierDuration seconds. Reset zeroes
- * the count, restores the base multiplier of 4, hides the clock during play and cancels the timer.
+ * multiplier and starts a timer that calls Reset after multiplierDuration seconds. Each further cog
+ * collected while the bonus runs adds cogExtension seconds back to that timer, never more than a
+ * full multiplierDuration; the time left can be read from multiplierTimeLeft. Reset zeroes the
+ * count, restores the base multiplier of 4, hides the clock during play and cancels the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,10 @@
 	public float multiplierDuration;
 	public float multiplier;
 	public bool isMultiplying;
+	// Seconds each cog collected during a running bonus adds to it; 0 keeps the bonus a fixed length.
+	public float cogExtension;
+	// Seconds left on the running bonus, 0 when none is running.
+	public float multiplierTimeLeft { get; private set; }
 	
 	public GameObject cog1;
 	public GameObject cog2;
@@ -24,6 +30,7 @@
 	{
 		cogCount = 0;
 		isMultiplying = false;
+		multiplierTimeLeft = 0f;
 	}
 	
 	public void CollectedCog()
@@ -35,7 +42,8 @@
 		StartCoroutine ( gameManager.guiManager.ShowCog(cogCount));
 
 		// Only the third cog triggers the bonus; more cogs before Reset push the count past 3
-		// without restarting it.
+		// without restarting it, but each one tops the running bonus up by cogExtension seconds,
+		// capped at a full multiplierDuration.
 		if (cogCount == 3)
 		{
 			StartCoroutine(soundManager.PlaySound(soundManager.hurrah, 1f ));
@@ -44,6 +52,10 @@
 			gameManager.scoreMultiplier = multiplier;	
 			isMultiplying = true;
 			StartCoroutine("StartClockMultiplier");		
+		}
+		else if (isMultiplying && cogExtension > 0f)
+		{
+			multiplierTimeLeft = Mathf.Min(multiplierTimeLeft + cogExtension, multiplierDuration);
 		}
 	}
 	
@@ -69,6 +81,7 @@
 			gameManager.guiManager.HideClock ();
 		}
 		isMultiplying = false;
+		multiplierTimeLeft = 0f;
 		gameManager.scoreMultiplier = 4f;
 		// Unity can stop this coroutine by name only because it was started with the same string.
 		StopCoroutine("StartClockMultiplier");
@@ -76,7 +89,15 @@
 	
 	IEnumerator StartClockMultiplier()
 	{
-		yield return new WaitForSeconds (multiplierDuration);
+		// Count down by hand instead of a single WaitForSeconds so that extra cogs can add time.
+		// Always wait at least one frame, as WaitForSeconds does for a zero duration.
+		multiplierTimeLeft = multiplierDuration;
+		do
+		{
+			yield return null;
+			multiplierTimeLeft -= Time.deltaTime;
+		}
+		while (multiplierTimeLeft > 0f);
 		Reset ();
 	}
 
